The mining response types arrive as separate pieces: a start-digging answer, a cancel, a reward collection, a boss-kill push, a sweep start and a sweep-slot purchase. The full mining snapshot has no way to take them in. Every screen that wants the board to match the server has to copy indices, finish times, reward flags and opened slots into the right list entries by hand, and it is easy to get wrong.

The snapshot should be able to take each successful incremental response and update itself. It should also answer simple lookups: which cell has a given index, which sweep sits in a given slot, and whether a sweep slot is open. Applying the same response twice must not create duplicates.

The file is a set of plain request and response bodies. `MiningInfoSVo` is the one that describes the whole board. It holds `nextBossLv`, `lastIndex`, the list of `MiningElementVo` cells, the running `SweepVo` entries and the ids in `hasOpenedSweeps`. The other response bodies describe only a change. `MiningSVo` gives an index and a finish time. `CancelMiningSVo` gives only an index. `GetMiningRewardSVo` gives an index plus newly revealed cells. `PushKilledBossSVo` gives a new boss level and more cells. `SweepMiningSVo` gives one `SweepVo`, and `BuySweepSVo` gives the index of the slot just bought. Nothing in the file connects these to the snapshot. Each of them has to be merged somewhere else by hand.

I know the data manager takes `miningElementList` and `hasOpenedSweeps` straight from a `MiningInfoSVo`. That means the lists inside the snapshot are the lists the views read. The merge logic therefore belongs with the snapshot. Spreading it across the reception handlers means each handler repeats the same find-by-index-then-patch code. It also means each handler must decide for itself whether a cell that is not in the list yet should be added or ignored. Putting that decision in one place keeps the board consistent.

I give `MiningInfoSVo` three lookups. `GetElement(index)` finds the cell with that index. `GetSweep(index)` finds the sweep in that 1-based slot, matching what the existing comment on `SweepVo` says the panel matches on. `IsSweepOpened(sweepId)` checks `hasOpenedSweeps`. These are methods, not properties. The bodies are filled from JSON by a deserializer, and a getter might be picked up as a member when serializing a request or when logging. A method cannot be mistaken for a field, so the wire shape stays exactly as it is. No field is added, renamed or retyped, because the server depends on these names.

Next come six apply methods, one per incremental response. `ApplyMining` sets the `finishTime` of the cell at `vo.index`. If that cell does not exist yet, it adds a new cell carrying that index. `ApplyCancel` resets the cell's `finishTime` to zero, so nothing is counting down there. `ApplyReward` marks the cell at `vo.index` as `isGet` and merges `addMiningElements`. `ApplyKilledBoss` copies `nextBossLv` and merges its own `addMiningElements`. `ApplySweep` puts `vo.sweepVo` into the slot with the same index, replacing any older entry. `ApplyBuySweep` adds `vo.index` to `hasOpenedSweeps` if it is not there already.

The two lists of added cells share one private merge step. A cell whose index already exists replaces the old entry in place. A new index is appended. Replacing in place keeps the order the server first gave, which the grid probably relies on for layout. It also makes a repeated push harmless.

I do not touch `lastIndex`. None of the incremental responses carries it, and I would only be guessing at its meaning. `PushKilledBossSVo.miningIndex` stays unused for the same reason. The new cells and the boss level are the only parts whose effect on the snapshot is clear. `ResetMiningSVo` already carries a complete `MiningInfoSVo`, so it needs no method: the new snapshot simply replaces the old one.

Result codes stay with the caller. The types deriving from `CommonResult` carry their code there. `MiningSVo` has its own `EResultCode result` field, and the file says nothing about which value means success. Reading the code inside the snapshot would mean guessing at enum members. So the comments state the rule instead: only successful responses are applied, and the caller checks the code first. I put that in the class summary at the top and name the matching apply method on each response type that has one. A reader of `CancelMiningSVo`, `GetMiningRewardSVo`, `SweepMiningSVo`, `PushKilledBossSVo`, `BuySweepSVo` or `MiningSVo` then learns which method folds it in. I also add a summary to `MiningInfoSVo` itself, saying it is the full snapshot and is kept current through those methods.

First example. The snapshot holds one cell with index 4, `isGet` false and `finishTime` 1000. A `GetMiningRewardSVo` arrives with index 4 and one added cell with index 5. Today nothing in these types changes: the list still has one cell and `isGet` is still false until some caller writes it. After `ApplyReward`, cell 4 has `isGet` true and cell 5 is appended, so the list holds two entries. If the same response is applied again, cell 4 stays collected and cell 5 is replaced in place, so the count stays at two.

Second example. `hasOpenedSweeps` holds only 1. A `BuySweepSVo` arrives with index 2. `ApplyBuySweep` makes the list 1, 2, so `IsSweepOpened(2)` now returns true, and the count that sets the next slot's price rises from one to two. A second identical response leaves the list as 1, 2, so the price is not raised twice.

Some edge cases. A cancel for an index the board does not know changes nothing, and a reward for one only merges its added cells. There is no cell to reset, and inventing one would put a phantom tile on the grid. `ApplyMining` is different: the server has just confirmed that digging started at that index. A missing cell there most likely means the snapshot is behind, so adding it is the better choice. `ApplySweep` with a null `sweepVo` returns without change. The lookups skip null entries in the lists, and the merge skips null entries in the added cells. That way a stray null in the JSON cannot break the lambda or plant a null tile on the board. The lists keep their initializers, so a freshly built snapshot works without further setup.

Because the snapshot's lists are probably the same instances the data manager keeps, updating them changes what the views read next time without copying anything. That is the intent. It also means the order of calls matters: a reset followed by an apply works on the new snapshot, as it should.

Callers need no change to keep compiling. Construction with object initializers, as in the existing test that builds a `MiningInfoSVo` with one collected cell, works exactly as before. The reception code can move to the new methods one handler at a time.

Tests should pin down the following. A reward marks its cell collected and appends new cells without duplicating them. `ApplyMining` on an unknown index creates the cell with that finish time. A cancel sets the finish time to zero. A boss push updates `nextBossLv`. A sweep for an occupied slot replaces the old entry instead of adding a second one. Buying the same slot twice leaves a single entry in `hasOpenedSweeps`.

@@ -13,7 +13,8 @@
 }
 /// <summary>
 /// Request (CVo) and response (SVo) bodies for mining. SVo types that derive from CommonResult
-/// carry their result code there.
+/// carry their result code there. MiningInfoSVo is the full snapshot; its Apply methods fold the
+/// incremental responses into it. Callers check the result code first and apply only successes.
 /// </summary>
 public class UIMiningNetVo
 {
@@ -47,10 +48,12 @@
     {
         public EResultCode result;
     }
+    /// <summary>Applied with MiningInfoSVo.ApplyCancel.</summary>
     public class CancelMiningSVo : CommonResult
     {
         public int index;
     }
+    /// <summary>Applied with MiningInfoSVo.ApplyReward.</summary>
     public class GetMiningRewardSVo : CommonResult
     {
         public int index;
@@ -60,6 +63,9 @@
     {
         public RewardResultVo resultVo;
     }
+    /// <summary>
+    /// Full mining snapshot. Kept current through the Apply methods below.
+    /// </summary>
     public class MiningInfoSVo
     {
         public int nextBossLv;
@@ -71,7 +77,80 @@
         /// one.
         /// </summary>
         public List<int> hasOpenedSweeps = new List<int>();
-    }
+
+        public MiningElementVo GetElement(int index)
+        {
+            return miningElementList.Find(e => e != null && e.index == index);
+        }
+        public SweepVo GetSweep(int index)
+        {
+            return sweeps.Find(s => s != null && s.index == index);
+        }
+        public bool IsSweepOpened(int sweepId)
+        {
+            return hasOpenedSweeps.Contains(sweepId);
+        }
+        public void ApplyMining(MiningSVo vo)
+        {
+            MiningElementVo element = GetElement(vo.index);
+            if (element == null)
+            {
+                element = new MiningElementVo();
+                element.index = vo.index;
+                miningElementList.Add(element);
+            }
+            element.finishTime = vo.finishTime;
+        }
+        public void ApplyCancel(CancelMiningSVo vo)
+        {
+            MiningElementVo element = GetElement(vo.index);
+            if (element != null)
+                element.finishTime = 0;
+        }
+        public void ApplyReward(GetMiningRewardSVo vo)
+        {
+            MiningElementVo element = GetElement(vo.index);
+            if (element != null)
+                element.isGet = true;
+            MergeElements(vo.addMiningElements);
+        }
+        public void ApplyKilledBoss(PushKilledBossSVo vo)
+        {
+            nextBossLv = vo.nextBossLv;
+            MergeElements(vo.addMiningElements);
+        }
+        public void ApplySweep(SweepMiningSVo vo)
+        {
+            if (vo.sweepVo == null)
+                return;
+            int pos = sweeps.FindIndex(s => s != null && s.index == vo.sweepVo.index);
+            if (pos >= 0)
+                sweeps[pos] = vo.sweepVo;
+            else
+                sweeps.Add(vo.sweepVo);
+        }
+        public void ApplyBuySweep(BuySweepSVo vo)
+        {
+            if (!hasOpenedSweeps.Contains(vo.index))
+                hasOpenedSweeps.Add(vo.index);
+        }
+        private void MergeElements(List<MiningElementVo> added)
+        {
+            if (added == null)
+                return;
+            foreach (MiningElementVo item in added)
+            {
+                if (item == null)
+                    continue;
+                int pos = miningElementList.FindIndex(e => e != null && e.index == item.index);
+                if (pos >= 0)
+                    miningElementList[pos] = item;
+                else
+                    miningElementList.Add(item);
+            }
+        }
+    }
+    /// <summary>Applied with MiningInfoSVo.ApplyMining.</summary>
     public class MiningSVo
     {
         public EResultCode result;
@@ -82,6 +161,7 @@
     {
         public MiningInfoSVo miningInfo;
     }
+    /// <summary>Applied with MiningInfoSVo.ApplySweep.</summary>
     public class SweepMiningSVo : CommonResult
     {
         public UIMiningNetVo.SweepVo sweepVo;
@@ -96,6 +176,7 @@
         public int baseId;
         public long finishTime;
     }
+    /// <summary>Applied with MiningInfoSVo.ApplyKilledBoss.</summary>
     public class PushKilledBossSVo
     {
         public int miningIndex;
@@ -107,6 +188,7 @@
     {
         public int index;
     }
+    /// <summary>Applied with MiningInfoSVo.ApplyBuySweep.</summary>
     public class BuySweepSVo : CommonResult
     {
         public int index;
